The share popup can only ever send one message per session. After a successful share it closes, but when it is opened again, Submit with a valid number does nothing and only logs "Failure". Each new opening of the popup should allow one send. A reply that arrives late from an earlier opening must not close a popup the user has just reopened.

Today `IsSubmited` starts out false and is set to true just before `MakeWebRequest` runs. Nothing ever sets it back. The comment above the field says as much: it is never reset, so every Submit click after the first sends nothing. That would be fine if the component were thrown away after each share, but it is not. The popup is hidden with `shareScreen.gameObject.SetActive (false)` when `CloseCallBack` fires, and later it is shown again on the same object. The same `IsShareScreenHandler` instance, with the flag still true, serves every later opening. On the second opening the user types a valid number and the validation passes, but the `isValidationSuccess && !IsSubmited` test fails. The else branch runs and logs "Failure", and no request is made. The error text is empty, so the user sees no response at all.

Take a field whose `characterLimit` is 10. On the first opening, entering "9876543210" and pressing Submit sends the request, and the reply calls `Close ()`. On the second opening the same input logs "Failure" and sends nothing. With the change, the flag is cleared when the popup becomes active again, so the second opening sends the request too. Inside one opening, a second Submit click while the first request is pending is still ignored, just as the flag intends.

I could clear the flag in `Close ()`, but that runs in two situations: from `Close_Button` and from the reply delegate. If the user presses Close while a request is still pending, the flag clears at once. That is harmless in itself. The hiding and showing of the popup is what marks one use of it, though, so Unity's `OnEnable` is the natural place. It runs on every `SetActive (true)` and also on the first activation, where resetting a flag that is already false does no harm. I leave the field text and the error text alone because no one asked for a change there.

Resetting per opening brings a new edge case. Suppose the user sends, presses Close before the reply arrives, and reopens the popup. The reply from the first opening then calls `Close ()` and hides the fresh popup, maybe while the user is typing. Before the change this could not happen in a harmful way, because the reopened popup was dead anyway. To cover it I keep a count of openings, which `OnEnable` increments. The delegate captures the count at send time and calls `Close ()` only if it still matches. If the popup was closed and not reopened, the count is unchanged, and the extra `Close ()` only sets an inactive object inactive again. The URL, the request parameters and the popup info object do not change.

A test should open the popup, submit a valid number, let the reply close it, reopen it and submit again. It should check that a second request is made. A second test should send, close and reopen the popup, then deliver the first reply, and check that the reopened popup stays open. Double clicks within one opening should still produce only one request.

@@ -21,10 +21,21 @@
 
 	string mobileNo;
 	/// <summary>
-	/// Set before the request is sent and never reset, so any Submit clicks after the first send
-	/// nothing.
+	/// Set before the request is sent, so further Submit clicks while the popup stays open send
+	/// nothing. Cleared each time the popup is shown again, so every opening allows one send.
 	/// </summary>
 	bool IsSubmited = false;
+	/// <summary>
+	/// Counts the openings of the popup; a reply only closes the popup if it was sent during the
+	/// current opening.
+	/// </summary>
+	int openCount;
+
+	void OnEnable ()
+	{
+		IsSubmited = false;
+		openCount++;
+	}
 
 
 	public void OnButtonClicked (Button buttonClicked)
@@ -41,10 +52,14 @@
 					Debug.Log ("Success");
 					WebResponsePopupInfo webReponseObject = WebResponsePopupInfo.GetDefault (); 
 					webReponseObject.IsRequestSuccesPopup = true;
+					int requestOpenCount = openCount;
 					WebResponseHandler.Instance.MakeWebRequest (GetSubmitURL (mobileField.text),
 						delegate(WWW www)
 						{
-							Close ();
+							// A reply from an earlier opening must not close the reopened popup.
+							if (requestOpenCount == openCount) {
+								Close ();
+							}
 						}, webReponseObject);
 
 				} else {
